Releasing the clamp on the virtual tie line count leaves the count at the maximum, so the number configured before the clamp is lost and has to be entered again by hand. Releasing the clamp should bring back the earlier count, adjusted where necessary to the limits that apply at that moment. Listeners hear of this as an ordinary count change. If a different count arrives while the clamp is on, for example from a showfile, that newer count should be the one that remains. A clamped count must also follow the maximum whichever limit notification reveals the change.

The clamp is a temporary override, but today it works like a permanent one. `SetClampToMax(true)` writes `MaxScaledValue` into the value through `SetValue` and marks the knob input as invalid. `SetClampToMax(false)` only marks the input as valid again. The comment there says outright that the value is left where the clamp set it. Nothing keeps the number that stood there before, so by the time the clamp is released there is nothing to go back to.

Take a maximum of 64 and a configured count of 24. Under the present lines, turning the clamp on moves the count to 64, and turning it off leaves it at 64. Under the new lines the clamp still moves it to 64, but the release sets it to 24 again. That is what I expect from something that is switched on and off, and it matters because the user otherwise has to remember the old number.

The basic step is small. When the clamp goes on, I store `CurrentIntValue` in a new field, `_countBeforeClamp`, before the value is moved to the maximum. The order is essential, because after `SetValue` the earlier count is gone. The field has a meaning only while `_clampToMaximum` is set, so a plain `double` is enough and I do not need a nullable type.

The limits can move while the clamp is on, so the stored count cannot simply be written back. If 24 was stored and a virtual tie line numbered 30 is routed in the meantime, the minimum is now 30 and the release has to give 30. If the maximum has dropped to 16 instead, the release has to give 16. I therefore limit the stored count to `_minUnscaled` and `_maxUnscaled` at the moment of release.

I do that limiting at the release and not at each range change. If the minimum rises to 30 and falls back to 12 before the release, adjusting the stored count on the way would leave 30 behind, although 24 is allowed again. Keeping the original number untouched until it is needed avoids that. `SetValue` probably limits its argument too, but I would rather not rest the result on that.

The order of `Math.Min` and `Math.Max` matters in one odd case. The minimum is the highest routed number and the maximum comes from another reporter, so the minimum can in principle exceed the maximum, for example 20 against 16. I apply the maximum last, so the restored count is then 16 and never more than what is permitted. The range that is pushed to the base class in that situation is a separate question, and I leave it as it is.

The harder case is a count that arrives from elsewhere during the clamp. The knob input is invalid then, but a showfile recall probably still reaches the value. Suppose 24 was stored, the clamp holds 64, and a recall sets 40. Today the release leaves 40 in place. If I always wrote the stored count back, the release would replace 40 with the older 24, which would be worse than the present behaviour. So a value that differs from the maximum while the clamp is on is treated as the newer choice and replaces the stored count.

The comparison with `MaxScaledValue` is enough to detect this, because that is exactly the value the clamp writes. It has one limit: a recall that delivers precisely the maximum looks the same as the clamp itself, and the release then goes back to the count from before the clamp. Telling the two apart would need the clamp state to be saved along with the count, and I do not want to touch what is stored. Because the minimum still applies, a release never goes below the highest routed number unless the maximum itself is lower.

This check also has to run when the maximum moves, and there the timing is delicate. `SetGroupedMinMax` probably pulls the value into the new range. If the maximum drops from 64 to 32, a clamped 64 may already be 32 afterwards, and comparing it with an old or new maximum at that point proves nothing. The check therefore belongs before the new range is pushed, while both the value and `MaxScaledValue` still describe the old state. With the recalled 40 from above, a drop to 32 then stores 40 and pins the value to 32.

That leads me to put the handling inside `UpdateMainDisplayRange`, not in `OnMaximumVtlsChanged`. The range update reads both limits on every call, so `OnHighestRoutedVtlChanged` can be the first to see a new maximum. At present that handler pushes the range and does not move a clamped value, which stays wrong until the maximum's own event arrives. With the check kept in the other handler, it would run after the range had already changed and could mistake an adjusted value for a newly set count.

With the handling in one place, `OnMaximumVtlsChanged` only needs to refresh the range. A clamped value is moved exactly when the maximum differs from `_maxUnscaled`, whichever handler noticed it. One small difference follows: if the maximum's event is raised although the number is the same as before, the value is no longer written again. In the usual case it is at the maximum already, so nothing is lost. The constructor path is unaffected, because the clamp flag starts out as false.

I test `_clampToMaximum` again after the push instead of remembering the answer from before it. Pushing the range may notify listeners, and a listener could release the clamp from inside that notification. With the second test, the value is not pinned again after such a release. In `SetClampToMax`, the input validity is still derived from the field after the value has been set, so it also reflects the latest state.

For callers, the return value of `SetClampToMax` keeps its meaning: false when the flag already has the requested state, true otherwise. What they can notice is that a release now usually changes the count and is probably announced through the same path as any other `SetValue`. If the restored count equals the current one, I skip `SetValue`, so a release without effect announces nothing. I assume that `CurrentIntValue` and the value given to `SetValue` use the same unit. The existing trace of the value beside the unscaled limits suggests this, but it is worth confirming against the base class.

Tests should pin down the plain round trip from 24 to 64 and back to 24, then the release after the minimum has risen to 30 and after the maximum has fallen to 16. A further case sets 40 during the clamp and expects 40 after the release, once with a steady maximum and once with the maximum dropping to 32 and returning to 64 before the release. The last case changes the maximum but raises only the highest routed event, and expects the clamped count to follow. Each of these should also check that the input is valid after the release and invalid before it.

@@ -3,7 +3,10 @@
  * tells listeners when it changes. The allowed range runs from the highest routed VTL number (or 0
  * when none is reported) up to the maximum permitted VTLs. Both limits are read again whenever
  * either reporter raises its change event. A clamp flag pins the value to the maximum, and the pin
- * is applied again when the maximum changes. Changes from the generic function framework arrive
+ * is applied again when the maximum changes. The count configured before the clamp is remembered
+ * and comes back when the clamp is released, limited to the range that applies at that moment. A
+ * different count that arrives while the clamp is on, for example from a showfile, takes the place
+ * of the remembered one. Changes from the generic function framework arrive
  * through UpdateHardware, which raises CountChanged.
  */
 using System;
@@ -51,6 +54,13 @@
 		private bool _clampToMaximum;
 
 		/// <summary>
+		/// The count to go back to when the clamp is released. Only meaningful while
+		/// <see cref="_clampToMaximum"/> is set. It is kept as it was configured, and is limited to
+		/// the allowed range only on release.
+		/// </summary>
+		private double _countBeforeClamp;
+
+		/// <summary>
 		/// Created here rather than imported, so this instance has its own reporter of the highest
 		/// routed VTL.
 		/// </summary>
@@ -93,7 +103,10 @@
 				eventHandler(this, EventArgs.Empty);
 		}
 
-		/// <summary>Updates the minimum and maximum range according to the latest controller state information.</summary>
+		/// <summary>
+		/// Updates the minimum and maximum range according to the latest controller state information.
+		/// A clamped value follows when the maximum moves, whichever reporter caused the update.
+		/// </summary>
 		private void UpdateMainDisplayRange(bool expectSetGroupedMinMax)
 		{
 			ushort? highestRoutedVtl = this._highestRoutedLdeVtlNumReporter.NumberOfHighestRoutedLdeVtl;
@@ -104,6 +117,12 @@
 			var minNumberOfVirtualTieLines = (ushort) (highestRoutedVtl ?? MinNumberOfVirtualTieLines);
 			var newMaxUnscaled = this._ldeMaxPermittedVtlsReporter.MaximumVtls;
 			var madeRangeChange = false;
+			var maximumMoved = this._maxUnscaled != newMaxUnscaled;
+
+			// This has to happen before the new range is pushed. Afterwards the value may already
+			// have been adjusted to the range, and that would look like a count set from elsewhere.
+			if (maximumMoved && this._clampToMaximum)
+				this.RememberCountSetWhileClamped();
 
 			if (this._minUnscaled != minNumberOfVirtualTieLines)
 			{
@@ -124,6 +143,10 @@
 
 			TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting grouped min max for VTL to {0} and {1} (value: {2}).", this._minUnscaled, this._maxUnscaled, this.CurrentIntValue);
 			base.SetGroupedMinMax(this._minUnscaled, this._maxUnscaled);
+
+			// The flag is read again, because a listener may have released the clamp meanwhile.
+			if (maximumMoved && this._clampToMaximum)
+				this.PinValueToMaximum();
 		}
 
 		/// <summary>This method should be implemented to communicate with the engine and update it with the current value.</summary>
@@ -142,25 +165,68 @@
 			if (this._clampToMaximum == clampToMax)
 				return false;
 			this._clampToMaximum = clampToMax;
-			// Is clamped to min/max, we set the active value accordingly to emphasise this.
 			if (this._clampToMaximum)
-				this.SetValue(new RealValueEventArgs((double) base.MaxScaledValue), false);
+			{
+				// The configured count has to be taken before the pin overwrites it.
+				this._countBeforeClamp = (double) base.CurrentIntValue;
+				// Is clamped to min/max, we set the active value accordingly to emphasise this.
+				this.PinValueToMaximum();
+			}
+			else
+			{
+				this.RestoreCountBeforeClamp();
+			}
 			// While clamped, the knob input is marked invalid. Turning the clamp off marks it
-			// valid again, but the value is left where the clamp set it.
+			// valid again, after the earlier count has been restored.
 			base.GenericAssignerFunction.SetInputValidity(this._clampToMaximum ? InputValidity.InputInvalid : InputValidity.InputValid);
 			return true;
 		}
 
+		/// <summary>Moves the value to the current maximum scaled value.</summary>
+		private void PinValueToMaximum()
+		{
+			this.SetValue(new RealValueEventArgs((double) base.MaxScaledValue), false);
+		}
+
+		/// <summary>
+		/// Takes over a count that was set from elsewhere while the clamp was on. The clamp itself
+		/// only ever writes the maximum, so any other value is a newer choice than the remembered
+		/// count.
+		/// </summary>
+		private void RememberCountSetWhileClamped()
+		{
+			var currentCount = (double) base.CurrentIntValue;
+			if (currentCount != (double) base.MaxScaledValue)
+				this._countBeforeClamp = currentCount;
+		}
+
+		/// <summary>
+		/// Brings back the remembered count after the clamp has been released.
+		/// </summary>
+		private void RestoreCountBeforeClamp()
+		{
+			this.RememberCountSetWhileClamped();
+
+			// The limits may have moved during the clamp. The maximum is applied last, so that the
+			// count never exceeds the permitted VTLs, even if a higher VTL number is still routed.
+			var restoredCount = Math.Min(Math.Max(this._countBeforeClamp, this._minUnscaled), this._maxUnscaled);
+
+			// Nothing to set or to announce when the value is already right.
+			if (restoredCount == (double) base.CurrentIntValue)
+				return;
+
+			this.SetValue(new RealValueEventArgs(restoredCount), false);
+		}
+
 		private void OnMaximumVtlsChanged(object sender, EventArgs e)
 		{
-			// Refreshes the range first, then moves a clamped value to the maximum scaled value.
+			// Refreshing the range also moves a clamped value to the new maximum.
 			UpdateMainDisplayRange(false);
-			if (this._clampToMaximum)
-				SetValue(new RealValueEventArgs(MaxScaledValue), false);
 		}
 
 		private void OnHighestRoutedVtlChanged(object sender, EventArgs eventArgs)
 		{
+			// The maximum is read again here too, so a clamped value may move as well.
 			UpdateMainDisplayRange(false);
 		}
 	}
